The card reader's site ID, reader ID and name are meant to be fixed at construction, but only comments say so, and the fallback for a missing name is split between two places. Have the code itself guarantee this, stated once, with no change for callers.

The comments above m_SiteId and m_ReaderId say the same thing twice: only the constructor sets these values, and they stay fixed afterwards. Nothing enforces that. Both are ordinary private fields, so a later method in the class could reassign either one and still compile. m_ReaderName sits apart from them, below its property, with no such remark at all, although the constructor treats it the same way. Its value is also decided in two steps: the field starts as "", and the constructor overwrites it only when the argument is neither null nor empty. To learn what Name returns for a missing name, I have to read both spots together.

I want the three fields side by side, marked readonly, under one short comment. The compiler then upholds what the prose only claims. The constructor becomes the single place that settles the name, with a conditional on string.IsNullOrEmpty, so the field no longer needs an initialiser. Dropping the initialiser while keeping the bare if would be wrong, because a null argument would then leave the field null. Keeping the initialiser and only adding readonly would compile, but the rule would still be split.

Results stay the same. With site 1, reader 3 and a null name, the present code skips the assignment and Name gives "" from the initialiser; the new code assigns "" directly. With "Gate" as the name, both give "Gate". An empty string gives "" either way, and a name of only spaces is kept as it is, since neither form trims. The constructor signature does not move, so the code that builds readers from database values or from a site number, reader number and name is unaffected.

The class is probably persisted or sent somewhere in serialised form, so I keep the field names, types and relative order; readonly should not hinder the runtime's own formatters, which fill fields without running the constructor. A test should pin Name for null, empty and ordinary arguments, and check that SiteId and ReaderId return what was passed in.

@@ -14,12 +14,11 @@
 		/// </summary>
 		public const int MAX_READERS_PER_SITE = 64;
 
-		// initialised in the constructor - these values can only be set by the constructor
-		private int m_SiteId;
-		/// <summary>
-		/// No setters are exposed, so site and reader IDs stay fixed after construction.
-		/// </summary>
-		private int m_ReaderId;
+		// Assigned once, in the constructor. readonly keeps the site id, reader id and name
+		// fixed from then on.
+		private readonly int m_SiteId;
+		private readonly int m_ReaderId;
+		private readonly string m_ReaderName;
 
 		/// <summary>
 		/// SiteId to which this access control reader belongs to.
@@ -34,7 +33,6 @@
 		/// Reader name;
 		/// </summary>
 		public string Name          { get { return m_ReaderName; } }
-		private string m_ReaderName = "";
 
 		/// <summary>
 		/// Constructor for the card reader.
@@ -46,9 +44,8 @@
 		{
 			m_SiteId = siteid;
 			m_ReaderId = readerid;
-			// A null or empty name leaves the reader name as "", so Name never returns null.
-			if(name != null && name != string.Empty)
-				m_ReaderName = name;
+			// A null or empty name becomes "", so Name never returns null.
+			m_ReaderName = string.IsNullOrEmpty(name) ? "" : name;
 		}
 
 		/// <summary>
